The list that chooses how a sweep parameter's points are spaced is awkward to read. Geometric progression sits second under most strategies but drops to fourth when the start/stop/number-of-points strategy adds the per-decade and per-octave choices, so it moves as the user changes strategy. Those two choices also read almost alike, and nothing says how wide each interval is. Linear and geometric progression should hold the first two places under every strategy, with per decade and per octave after them, each showing its factor (×10, ×2) in its label. Stored values must not change, and no new translated text should be needed.

The choice list is rebuilt from the selected parameter on every input-window creation and every message, so whatever order the builder produces is what the user sees right after switching strategy. Today the builder adds Linear, then adds the per-decade and per-octave entries only when the strategy equals mStrategyStartStopCount, and adds geometric progression last. The conditional pair therefore sits in the middle, and the entry below it has no fixed position.

Two inputs show the effect. With a strategy of StartStopStep the list is Linear, Geometric progression. With the strategy held in mStrategyStartStopCount it is Linear, per decade, per octave, Geometric progression. A user who learned that geometric progression is the second line finds points per decade there instead, which is an easy wrong pick because both are multiplicative spacings. Under the new lines the first case gives the same two entries in the same order, and the second gives Linear, Geometric progression, per decade, per octave.

I keep the rule about which strategies get which choices exactly as it is. The alternative of always offering all four would also give a stable order, but it would let someone select points per decade for a strategy where it is deliberately held back today. Moving the geometric entry ahead of the condition fixes the position without widening what can be stored.

The second half is the wording. Both interval labels come straight from the translator through POINTS_PER_DECADE and POINTS_PER_OCTAVE. The two names differ by one word, and that word only helps a user who already remembers that a decade is a factor of ten and an octave a factor of two. If the first tag translates to "Points per decade", that is all the list shows at present; the new label reads "Points per decade (×10)", and its neighbour likewise ends in "(×2)".

I considered giving the longer labels their own translation tags. That would need matching entries in the language resources for every supported language, and a missing one would probably surface as a raw tag in the combo box. A multiplication sign and a number mean the same everywhere, so I can append them to the text that is already translated. The sign is written as the escape \u00D7 so that the source does not depend on the encoding the file is saved in.

The suffix belongs in one small helper that both entries call, with the pattern and the two factors as named constants. The translated name is passed as a format argument, never as the format string itself, so a translation that happens to contain braces cannot break the formatting. The helper uses the current culture because this is display text, and that needs the System.Globalization import. Linear and geometric progression get no suffix: neither has a fixed interval, so any number there would mislead.

What must not move is the second argument of each EnumerationItem. Those are the operation strings from ParametricSweepStrategyConstants, they are what gets stored, and all four entries keep the same constants as before. SweepLoopUtilities calls ConvertOpStringToScaleType to get a ScaleType, and that conversion works on operation strings and never on labels or positions, so its callers get what they get today. The constructor signature that ParametricSweepParameterConfigurationControl uses also stays the same.

One assumption deserves a check. The base combo-box class most likely finds the current selection by comparing the stored value with each item's value. If it remembered an index across rebuilds instead, reordering could highlight the wrong row, though the present code would already suffer from that whenever the strategy changes and the list grows or shrinks. It is also worth opening the panel at its usual width to see that the slightly longer labels still fit.

The comments have to follow the behaviour. The summary on the list builder spells out the old order, with geometric progression after the conditional pair, and that becomes false, so I restate it along with the factor in the labels. Its StartStopStep example remains correct. The header comment gains a sentence on the order and the labels, since it is where a reader first learns how this list is built. The constructor's remark that labels are translated at each rebuild still holds, because the helper translates when it is called.

A test should pin down the order and the values together. For the strategy in mStrategyStartStopCount it should expect four items whose values run mOperationLinear, mOperationLog, mOperationPointsPerDecade, mOperationPointsPerOctave. For StartStopStep it should expect only the first two. With a translator that returns the tag it is given, the last two labels should be "POINTS_PER_DECADE (×10)" and "POINTS_PER_OCTAVE (×2)", while LINEAR and GEOMETRIC_PROGRESSION come through bare.

@@ -3,9 +3,11 @@
  * list is rebuilt from the selected parameter on every input-window creation and every message, so
  * it follows the parameter's current strategy. Stored values are the operation strings from
  * ParametricSweepStrategyConstants. ConvertOpStringToScaleType turns those strings into ScaleType
- * values.
+ * values. Linear and geometric progression always lead the list. The points-per-interval choices
+ * follow them, and their labels show the factor that the interval spans.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using DragonNet;
 using NationalInstruments.TestStand.Interop.API;
 using DNFormsPropertyPanelCellBinder = NationalInstruments.TestStand.SeqEdit.Support.PropertyPanelCellBinder;
@@ -50,6 +52,23 @@
         private const string CommandDescriptionTag = "EDIT_PARAMETER_DISTRIBUTION";
 
         /// <summary>
+        /// Label of a points-per-interval choice: {0} is the translated name, {1} the factor that
+        /// the interval spans. The multiplication sign and the number read the same in every
+        /// language, so they need no translation of their own.
+        /// </summary>
+        private const string FactorLabelFormat = "{0} (\u00D7{1})";
+
+        /// <summary>
+        /// A decade spans a factor of ten.
+        /// </summary>
+        private const int DecadeFactor = 10;
+
+        /// <summary>
+        /// An octave spans a factor of two.
+        /// </summary>
+        private const int OctaveFactor = 2;
+
+        /// <summary>
         /// The translator is kept because the item labels are translated each time the list is
         /// rebuilt, not once here.
         /// </summary>
@@ -58,6 +77,14 @@
             mTranslator = translator;
             HighlightNonDefaultValues = false;
             PropertyPanelControl = specifier.SweepLoopParameterUserControl.PropertyPanelControl;
+        }
+
+        /// <summary>
+        /// Translates the tag and appends the factor, e.g. "Points per decade (×10)".
+        /// </summary>
+        private string GetLabelWithFactor(string labelTag, int factor)
+        {
+            return string.Format(CultureInfo.CurrentCulture, FactorLabelFormat, mTranslator.Translate(labelTag), factor);
         }
 
         public override void MessageItem(ref TIWMsg msg, IPropertySource propertySource)
@@ -76,8 +103,9 @@
 
         /// <summary>
         /// Returns an empty list when no parameter is found, leaving the combo box without choices.
-        /// Otherwise the order is Linear, then points per decade and per octave only for the
-        /// StartStopNumPoints strategy, then geometric progression (stored as "Logarithmic").
+        /// Otherwise the order is Linear, then geometric progression (stored as "Logarithmic"), then
+        /// points per decade and per octave only for the StartStopNumPoints strategy. The labels of
+        /// these last two end with the factor of their interval.
         /// Example: under StartStopStep the list is Linear, Geometric progression.
         /// </summary>
         private IEnumerable<EnumerationItem> GetComboBoxItems(IPropertySource propertySource)
@@ -95,13 +123,18 @@
             var strategyType = parameter.GetValString("ParameterStrategy", 0);
 
             itemList.Add(new EnumerationItem(mTranslator.Translate("LINEAR"), ParametricSweepStrategyConstants.mOperationLinear));
+            // Geometric progression is offered under every strategy, like Linear, so it comes before
+            // the conditional choices and keeps its place when the strategy changes.
+            itemList.Add(new EnumerationItem(mTranslator.Translate("GEOMETRIC_PROGRESSION"), ParametricSweepStrategyConstants.mOperationLog));
             if (strategyType == ParametricSweepStrategyConstants.mStrategyStartStopCount)
             {
-                itemList.AddRange(new List <EnumerationItem>
-                { new EnumerationItem(mTranslator.Translate("POINTS_PER_DECADE"), ParametricSweepStrategyConstants.mOperationPointsPerDecade),
-                 new EnumerationItem(mTranslator.Translate("POINTS_PER_OCTAVE"), ParametricSweepStrategyConstants.mOperationPointsPerOctave)});
+                itemList.Add(new EnumerationItem(
+                    GetLabelWithFactor("POINTS_PER_DECADE", DecadeFactor),
+                    ParametricSweepStrategyConstants.mOperationPointsPerDecade));
+                itemList.Add(new EnumerationItem(
+                    GetLabelWithFactor("POINTS_PER_OCTAVE", OctaveFactor),
+                    ParametricSweepStrategyConstants.mOperationPointsPerOctave));
             }
-            itemList.Add(new EnumerationItem(mTranslator.Translate("GEOMETRIC_PROGRESSION"), ParametricSweepStrategyConstants.mOperationLog));
             return itemList;
         }
     }
